In the revenge button, each state that blocks revenge is spelled out in several places. The same steps for disabling the button and showing the reason label are repeated per state, and each state also has its own method just to open its dialog. Adding a state, or checking which texts belong together, means keeping all of these in agreement by hand, and one missed step gives a wrong label or dialog. Each blocked state's label and dialog texts should be declared together, once, and handled uniformly. What players see and what the log cells call must stay the same.

SetRevengeType has one case for the enabled state and four for the disabled ones. The four disabled cases are the same five steps: turn m_button off, give the reason label a click handler, set its text from a localization key, show it, break. Only the handler and the key differ. The comment in the first of them even states that each disabled state follows the same order, so the rule exists in prose but is enforced only by copying.

The second half of the repetition sits further down. OpenImpossibleDialog, OpenRevengedDialog, OpenDeffenceSuccessDialog and OpenRenvegeAttackedDialog each do nothing but pass one localized string to OpenDialog. So a state is really a pair of keys, one for the label and one for the dialog, yet the pair is never written down as a pair. To see which dialog goes with a label I have to follow the case to a method name and then the method to a key.

That is where mistakes come from. If someone adds a state by copying a case and forgets to change the handler, the label shows the new reason while the dialog explains a different one. Nothing fails to compile and nothing throws. If the SetActive call is lost in the copy, the button goes grey and the reason may never appear. I want the pair to be the only thing a person writes, with the steps done by shared code.

So I declare a small private class, DisabledState, holding reason_key and dialog_key, and a static dictionary, DISABLED_STATES, from the Type code to such a pair. The switch keeps its POSSIBLE case, and its default branch looks the code up. If there is an entry, it turns the button off and shows the label with that entry's text and a click handler that opens that entry's dialog. The four one-line dialog methods then have no purpose, and OpenDialog is called directly from the handler.

I store keys and not the localized texts. Today the reason is looked up when SetRevengeType runs and the dialog text only when the label is clicked. A static table is filled when the class is initialised, which is probably early and possibly before the localization data is ready, and it would also keep the old language if the player changes it. With keys, the label text is still fetched on SetRevengeType and the dialog text still on the click.

There is an obvious shortcut in the key names: every dialog key is the label key followed by _DIALOG_CONTEXT, so one string per state would do and the other could be built. I decide against it. A built key cannot be found by searching the source for it, and a future state could not share a dialog with another or use a differently named key without a special case. Two literals per entry cost little and say exactly what is used.

I also consider leaving the four cases and moving only the shared steps into a helper that takes the two keys. That removes most of the copying, but the codes would still be wired one by one in the switch, and the states would be control flow where a list is enough. The table reads as a list of states, which is what a maintainer wants to check against the Type constants.

ImpossibleText needs a matching shape. At present it offers SetActive, SetReason and SetClickedEvent separately, and the caller must use all three in the right order. I replace the first two with Show, which takes the text and the handler together, and Hide. SetClickedEvent becomes private and is called by Show, so its check for a null action stays as it is. Show keeps the current order: handler, then text, then visible. The class is nested without an access modifier, so it is private to the button and no other class can be calling these methods.

Hide does only what SetActive(false) does now. The last handler and text remain on the hidden label, as the comment in the POSSIBLE case already says about the handler. Clearing them would be harmless as far as I can tell, but it is not needed here, since the next Show overwrites both. The aggregation lock in that case also stays exactly as it is, including the oddly named is_aggregating variable and the comment that explains it.

Take a defence log with code 3, DEFFENCE_SUCCESS. Today the button is disabled, the label gets the text for LOG_REVENGE_DEF_SUCCESS, and a click opens the text for LOG_REVENGE_DEF_SUCCESS_DIALOG_CONTEXT through OpenDeffenceSuccessDialog. With the table, the lookup for 3 finds the entry with those same two keys, Show sets the same text, and a click passes the second key's text to OpenDialog. The player sees no difference. Code 4, REVENGE_ATTACKED, works the same way with its LOG_REVENGE_REV_ATTACKED pair.

Now take a code that has no meaning, say 7. Today no case matches, so the switch does nothing and the button and label keep whatever they had. With the default branch, TryGetValue returns false for 7 and nothing is touched either. I keep this on purpose. One could argue that an unknown code should disable the button, but that would be a new visible behaviour for data the client does not understand, and it deserves its own decision. What I do have to change is the comment on Type, which speaks of a value that matches no case; it should say that a code needs an entry in the table.

The click handler is a lambda that captures the state found in that call. Each call to SetRevengeType has its own local, so when a log cell is reused and goes from code 3 to code 4, the second Show installs a handler bound to the second entry and the first one is dropped from the listener. Two buttons on screen share the table but not the captured local. The table is never written after initialisation, and its entries have readonly fields, so sharing it is safe.

For callers nothing moves. GrandArenaLogCell and PvPLogCell subscribe to eventRevenge, pass m_log_defence.revenge_type to SetRevengeType and toggle the button through its own SetActive, and all three keep their signatures and meaning. The Type constants remain plain public ints with the same values. The serialized fields of the button and of ImpossibleText are not renamed, so prefab references hold. The one new dependency is System.Collections.Generic for the dictionary.

A test should pin the pairing, since that is what the table now owns. For each disabled code it should check that the button is disabled, that the label is visible with the text of the expected key, and that a click opens the dialog with the matching text. It should also switch one instance from code 3 to code 4 and check that the click explains the second state, then go to POSSIBLE and check that the label is hidden and the button enabled. Last, an unknown code such as 7 after a known one should leave the display as it was.

@@ -2,9 +2,11 @@
  * Shows the revenge button from a league log entry in one of five states given by the Type codes.
  * Awake routes the button's click to eventRevenge subscribers. SetRevengeType either enables the
  * button, or disables it and shows a reason label. Clicking the reason label opens an OK-only
- * confirm dialog that explains the state.
+ * confirm dialog that explains the state. The label and dialog texts of every disabled state are
+ * listed in DISABLED_STATES.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +27,8 @@
 	private UIButtonLock_League m_league_lock;
 
 	/// <summary>
-	/// These codes are plain ints; a value outside 0 to 4 matches no case in SetRevengeType and
-	/// leaves the display unchanged.
+	/// These codes are plain ints. POSSIBLE enables the button; every other code needs an entry in
+	/// DISABLED_STATES. SetRevengeType leaves the display unchanged for a value that is neither.
 	/// </summary>
 	public static class Type
 	{
@@ -43,6 +45,47 @@
 	}
 
 	/// <summary>
+	/// Localization keys for one state in which the button is disabled. The keys, not the texts,
+	/// are kept, so that each text is looked up only when it is about to be shown.
+	/// </summary>
+	private class DisabledState
+	{
+		// 理由ラベルのキー
+		public readonly string reason_key;
+		// ダイアログ本文のキー
+		public readonly string dialog_key;
+
+		public DisabledState(string reason_key, string dialog_key)
+		{
+			this.reason_key = reason_key;
+			this.dialog_key = dialog_key;
+		}
+	}
+
+	/// <summary>
+	/// Every disabled state by its Type code.
+	/// </summary>
+	private static readonly Dictionary<int, DisabledState> DISABLED_STATES = new Dictionary<int, DisabledState>
+	{
+		{
+			Type.IMPOSSIBLE,
+			new DisabledState("LOG_REVENGE_IMPOSSIBLE", "LOG_REVENGE_IMPOSSIBLE_DIALOG_CONTEXT")
+		},
+		{
+			Type.REVENGED,
+			new DisabledState("LOG_REVENGE_REVENGED", "LOG_REVENGE_REVENGED_DIALOG_CONTEXT")
+		},
+		{
+			Type.DEFFENCE_SUCCESS,
+			new DisabledState("LOG_REVENGE_DEF_SUCCESS", "LOG_REVENGE_DEF_SUCCESS_DIALOG_CONTEXT")
+		},
+		{
+			Type.REVENGE_ATTACKED,
+			new DisabledState("LOG_REVENGE_REV_ATTACKED", "LOG_REVENGE_REV_ATTACKED_DIALOG_CONTEXT")
+		},
+	};
+
+	/// <summary>
 	/// Raised only by a click on the enabled button; with no subscribers the click does nothing.
 	/// </summary>
 	public event System.Action eventRevenge;
@@ -59,17 +102,25 @@
 			m_lister.onClick = null;
 		}
 
-		public void SetActive(bool active)
-		{
-			m_reason.gameObject.SetActive(active);
-		}
-
-		public void SetReason(string text)
-		{
-			m_reason.text = text;
-		}
-
-		public void SetClickedEvent(Action action)
+		/// <summary>
+		/// Sets the click handler and the reason text first, then shows the label.
+		/// </summary>
+		public void Show(string reason, Action on_clicked)
+		{
+			SetClickedEvent(on_clicked);
+			m_reason.text = reason;
+			m_reason.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the label but leaves its last text and click handler in place.
+		/// </summary>
+		public void Hide()
+		{
+			m_reason.gameObject.SetActive(false);
+		}
+
+		private void SetClickedEvent(Action action)
 		{
 			// The null check runs at click time, so a null action gives a label that ignores
 			// clicks.
@@ -118,38 +169,22 @@
 			case Type.POSSIBLE:
 				// Hides the reason label but leaves its last click handler in place.
 				m_button.isEnabled = true;
-				m_impossible_text.SetActive(false);
+				m_impossible_text.Hide();
 				// Despite its name, this is true when IsAggregating returns false, and that value
 				// is passed to LockAggregate.
 				bool is_aggregating = LeagueUtil.IsAggregating(m_league_type) == false;
 				m_league_lock.LockAggregate(is_aggregating);
 				break;
-			case Type.IMPOSSIBLE:
-				// Each disabled state follows the same order: set the click handler and the reason
-				// text, then show the label.
-				m_button.isEnabled = false;
-				m_impossible_text.SetClickedEvent(OpenImpossibleDialog);
-				m_impossible_text.SetReason(Localization.Get("LOG_REVENGE_IMPOSSIBLE"));
-				m_impossible_text.SetActive(true);
+			default:
+				DisabledState state;
+				if (DISABLED_STATES.TryGetValue(revenge_type, out state))
+				{
+					m_button.isEnabled = false;
+					m_impossible_text.Show(
+						Localization.Get(state.reason_key),
+						() => OpenDialog(Localization.Get(state.dialog_key)));
+				}
 				break;
-			case Type.REVENGED:
-				m_button.isEnabled = false;
-				m_impossible_text.SetClickedEvent(OpenRevengedDialog);
-				m_impossible_text.SetReason(Localization.Get("LOG_REVENGE_REVENGED"));
-				m_impossible_text.SetActive(true);
-				break;
-			case Type.DEFFENCE_SUCCESS:
-				m_button.isEnabled = false;
-				m_impossible_text.SetClickedEvent(OpenDeffenceSuccessDialog);
-				m_impossible_text.SetReason(Localization.Get("LOG_REVENGE_DEF_SUCCESS"));
-				m_impossible_text.SetActive(true);
-				break;
-			case Type.REVENGE_ATTACKED:
-				m_button.isEnabled = false;
-				m_impossible_text.SetClickedEvent(OpenRenvegeAttackedDialog);
-				m_impossible_text.SetReason(Localization.Get("LOG_REVENGE_REV_ATTACKED"));
-				m_impossible_text.SetActive(true);
-				break;
 		}
 	}
 
@@ -161,27 +196,6 @@
 		{
 			eventRevenge.Invoke();
 		}
-	}
-
-	private void OpenImpossibleDialog()
-	{
-		OpenDialog(Localization.Get("LOG_REVENGE_IMPOSSIBLE_DIALOG_CONTEXT"));
-	}
-
-
-	private void OpenRevengedDialog()
-	{
-		OpenDialog(Localization.Get("LOG_REVENGE_REVENGED_DIALOG_CONTEXT"));
-	}
-
-	private void OpenDeffenceSuccessDialog()
-	{
-		OpenDialog(Localization.Get("LOG_REVENGE_DEF_SUCCESS_DIALOG_CONTEXT"));
-	}
-
-	private void OpenRenvegeAttackedDialog()
-	{
-		OpenDialog(Localization.Get("LOG_REVENGE_REV_ATTACKED_DIALOG_CONTEXT"));
 	}
 
 	private void OpenDialog(string context)
